When the submit thread gives up on the gateway link, it drops every message still waiting for a response. This happens when three resubmit rounds go unanswered, or when the window stays full for more than 10 seconds. Those messages are never sent again. Their guids are already in the duplicate cache, so even a requeued copy would be skipped. A record whose send fails on a dead link also goes to the back of the queue, so queue order rotates while the link is down.

The wanted behaviour:
- Unanswered messages go back ahead of the queue and are sent again once the link returns.
- A message that keeps going unanswered is eventually dropped, with an error logged.
- Queue order is kept while the link is down.

Today SlidingWindowSubmit has two ways of giving up on the link. In the wait loop, a third timeout of _slidingWindowEvents.NewItemEvent, with _submitDicCount still non-zero, clears _slidingWindowDic under the lock and sets the window event. It then marks the client disconnected and sets the connect event. The comment there even says the cleared records are not requeued. The other way is the full-window branch. After consecutive calls find the window full for more than 10 seconds, it calls _slidingWindowDic.Clear() and sets IsConnected to false. Both paths simply throw the pending SubmitInfo records away. The full-window path also clears the dictionary without taking _syncSlidingWindowDicObject, which the response thread shares.

Requeuing alone would not rescue those records. CMPPSubmit calls CheckRepeat.Instance.addSubmitMessageToCache on the first send of every guid. A later first-send of the same record falls into the "guid已经发送过" branch. That branch counts it toward the rate limit, reports success and never puts a packet on the wire. So the duplicate check has to know that a record was taken back from a given-up window, and let it through.

I want one place that does the taking back. That is a private RecoverSlidingWindow. Under the window lock it copies every window entry with its key and clears the dictionary in the same step. That way the response thread can never answer an entry that is being recovered at the same moment. The full-window branch also gets the lock it lacks today. The copied pairs are sorted by their UInt64 key. SeqIDs are probably handed out in increasing order, so this restores send order better than dictionary enumeration would after removals. Each record then goes into a tracker, a Dictionary<SubmitInfo, Int32> counting how often it has been taken back. Records under the limit are put back at the head of the queue.

Why the head and not the tail, through the existing _submitData setter? Those records were sent before anything still waiting in the queue. Pushing them behind newer traffic would reorder messages for the same handset. Queue<T> has no front insert. So a small RequeueAtFront takes the queue's SyncRoot, snapshots with ToArray, clears, and enqueues the recovered records followed by the old contents. The queue is shared with the form that constructs the thread. Producers there probably lock the same SyncRoot, as every access in this class does, so the rebuild is atomic for them.

The same helper also fixes a related weakness in the failed-send path. When CMPPSubmit returns false, SlidingWindowSubmit puts the record back with _submitData = submit, which lands at the tail. While the link is down, Run keeps calling SlidingWindowSubmit because the queue is non-empty. CMPPSubmit waits a second on the exit event and fails again. Each round moves the head record to the back. With a queue of A, B, C and the link down, the first failure leaves B, C, A, the next C, A, B, and so on. With the failed record put back at the head, the queue stays A, B, C until the link returns. This also matters for recovery: the recovered records would otherwise be rotated out of order on the very next attempt. I will update the comment that promises tail placement.

Unbounded requeuing is a risk. A message the gateway never answers, perhaps because it rejects it silently, would cycle forever and trigger a reconnect every time. So there is a limit, MaxRecoverTimes, set to 3. On each recovery the count goes up by one. A count above the limit removes the record from the tracker and logs an error through log4netService.Error with guid and mobile number instead of requeuing it. I keep this as a constant. The constructor signature is used by the form, and adding a parameter would force a change there that the task does not need.

In CMPPSubmit the check becomes three-way. For a non-resubmit call whose record is in the tracker, the repeat cache is neither consulted nor written, and a debug line records the recovery count. Otherwise the existing first-send and already-sent branches run exactly as before. Resubmits (reSubmit true) are untouched. The window membership test that follows stays the same. The recovered record's SeqID is no longer in the window after the clear, so the first-send branch adds it again. The rate-limit accounting also stays the same.

The tracker needs pruning, or answered records would be held forever. Records move between queue and window only on the submit thread, and the tracker is touched only there. So a tracked record that is in neither the queue nor the window must have been answered by the response thread. ReleaseAnsweredRecovered runs at the top of SlidingWindowSubmit and returns at once when the tracker is empty, which is the normal case. Otherwise it checks each key against the queue under SyncRoot, then against the window values under the window lock. I take the two locks one after the other rather than nested, so no lock order is introduced that the response thread or producers could invert. The queue scan is linear, but it only happens after a give-up and only for a handful of tracked records.

With the window given up, the wait loop keeps its shape. It logs, recovers, sets _slidingWindowEvents.NewItemEvent as before (now after the lock rather than inside it), marks the client disconnected, sets the connect event and breaks. The full-window branch recovers and marks the client disconnected. It does not set the window event, because nothing waits on it at that point, and that branch never set it before either. WindowFullTime still resets on the next call that finds the window below full.

Here is an example. Take a window of 10, a _reSubmitInterval of 30000 ms, and four entries unanswered at the third timeout. Today those four are cleared and lost. Their guids stay cached, and the queue carries on with the next records. With recovery, the four go to the head in key order, each with a count of 1. Run sees a non-empty queue and loops, and CMPPSubmit fails with a one-second wait until the link is back. Each failure puts the record back at the head. After reconnection, the four go out as tracked records with no repeat-cache skip. When the response thread removes them, the next call's prune drops them from the tracker. If the same record is taken back a fourth time, its count becomes 4, which exceeds 3, so it is dropped with an error log.

Some edge cases. A record whose guid was already known before its first send never enters the window, so it can never be recovered. A record that CMPPSubmit refused before adding it to the window is put back at the head, but not counted as recovered. That is right, because it was never sent. If SubmitInfo overrides equality, the tracker and Queue.Contains use it. Otherwise reference identity applies, which is what I want, since the same object travels between queue and window.

The class header comment mentions only resubmission on timeout. It gets one sentence about taking back unanswered entries when the link is given up. The full-window comment that says pending entries are dropped is reworded too.

A test should pin down several things. After a give-up with pending entries, the queue begins with exactly those entries in key order, ahead of what was queued before. Sending one of them reaches _cmppClient.Submit even though its guid is cached. A record taken back four times disappears from both queue and tracker. A failed send on a disconnected client leaves the queue order unchanged. The tracker also empties once recovered records have been answered and removed from the window.

@@ -3,7 +3,9 @@
  * per-second rate limit, and keeps the link alive with ACTIVE_TEST when idle. Run waits on the
  * new-item event, and each signal drains the submit queue in window-sized batches through
  * SlidingWindowSubmit. That method fills free window slots via CMPPSubmit, then waits for the
- * response thread to empty the window, resubmitting unanswered entries on timeout. Window entries
+ * response thread to empty the window, resubmitting unanswered entries on timeout. When the link
+ * is given up, unanswered entries are taken back to the head of the queue, up to a fixed number
+ * of times per record, instead of being dropped. Window entries
  * are shared with the response thread under a common lock object. The connect event requests
  * reconnection whenever the link is judged down.
  */
@@ -55,6 +57,16 @@
         Object _syncSlidingWindowDicObject;
 
         /// <summary>
+        /// 放弃链路时从滑动窗口收回并重新排队的记录，以及每条记录被收回的次数
+        /// </summary>
+        Dictionary<SubmitInfo, Int32> _recoveredSubmits = new Dictionary<SubmitInfo, Int32>();
+
+        /// <summary>
+        /// A record taken back more often than this is dropped instead of requeued.
+        /// </summary>
+        const Int32 MaxRecoverTimes = 3;
+
+        /// <summary>
         /// 记录滑动窗口满的时间
         /// </summary>
         private static DateTime WindowFullTime = DateTime.MinValue;
@@ -146,16 +158,23 @@
                 _syncEvents.ExitThreadEvent.WaitOne(1000, false);
                 return false;
             }
-            // 检查guid是否已经发送过。A resubmit sends a window entry whose guid its first send cached.
-            if (!reSubmit && !CheckRepeat.Instance.checkMessageId(submit.MTWait.Guid))
+            // 检查guid是否已经发送过。A resubmit sends a window entry whose guid its first send cached,
+            // and a record taken back from a given-up window had its guid cached when first sent.
+            Boolean recovered = !reSubmit && _recoveredSubmits.ContainsKey(submit);
+            if (recovered)
+            {
+                log4netService.Debug("【提交】【收回重发】 guid=" + submit.MTWait.Guid + ",手机号码：" + submit.MTWait.MOBILE_NO + ",收回次数：" + _recoveredSubmits[submit]);
+            }
+            else if (!reSubmit && !CheckRepeat.Instance.checkMessageId(submit.MTWait.Guid))
             {
                 log4netService.Debug("【提交】添加 guid=" + submit.MTWait.Guid + ",手机号码：" + submit.MTWait.MOBILE_NO);
                 CheckRepeat.Instance.addSubmitMessageToCache(submit.MTWait.Guid);
             }
             else if (!reSubmit)
             {
-                // A guid seen before is not sent again. It is still counted toward the rate limit
-                // and reported as success, so the caller treats it as done.
+                // A guid seen before is not sent again, unless its record was taken back from the
+                // window. It is still counted toward the rate limit and reported as success, so
+                // the caller treats it as done.
                 log4netService.Debug("【提交】【guid已经发送过】 guid=" + submit.MTWait.Guid + ",手机号码：" + submit.MTWait.MOBILE_NO);
                 submit.SubmitTime = DateTime.Now;
                 _submitSeq++;
@@ -227,6 +246,104 @@
             return true;
         }
 
+        /// <summary>
+        /// 放弃链路时收回滑动窗口中未应答的记录，放回待发送队列队首
+        /// </summary>
+        private void RecoverSlidingWindow()
+        {
+            List<KeyValuePair<UInt64, SubmitInfo>> windowEntries = new List<KeyValuePair<UInt64, SubmitInfo>>();
+            // The window is emptied in the same lock that copies it, so an entry the response
+            // thread answers at this moment is not taken back as well.
+            lock (_syncSlidingWindowDicObject)
+            {
+                foreach (KeyValuePair<UInt64, SubmitInfo> item in _slidingWindowDic)
+                {
+                    windowEntries.Add(item);
+                }
+                _slidingWindowDic.Clear();
+            }
+            // Sorted by SeqID so the requeued records keep the order in which they were sent.
+            windowEntries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<SubmitInfo> requeue = new List<SubmitInfo>();
+            foreach (KeyValuePair<UInt64, SubmitInfo> item in windowEntries)
+            {
+                SubmitInfo submit = item.Value;
+                Int32 times;
+                _recoveredSubmits.TryGetValue(submit, out times);
+                times++;
+                if (times > MaxRecoverTimes)
+                {
+                    // A record that keeps going unanswered is given up for good.
+                    _recoveredSubmits.Remove(submit);
+                    log4netService.Error(String.Format("【收回】超过{0}次未应答，丢弃 guid={1},手机号码：{2}", MaxRecoverTimes, submit.MTWait.Guid, submit.MTWait.MOBILE_NO));
+                    continue;
+                }
+                _recoveredSubmits[submit] = times;
+                requeue.Add(submit);
+                OnMsg(String.Format("【收回】guid：{0}手机号码：{1}，收回次数={2}", submit.MTWait.Guid, submit.MTWait.MOBILE_NO, times), MsgLevel.Msg);
+            }
+            RequeueAtFront(requeue);
+        }
+
+        /// <summary>
+        /// 将记录按顺序放回待发送队列的队首
+        /// </summary>
+        private void RequeueAtFront(List<SubmitInfo> submits)
+        {
+            if (submits.Count == 0)
+            {
+                return;
+            }
+            lock (((System.Collections.ICollection)_submitQueue).SyncRoot)
+            {
+                SubmitInfo[] pending = _submitQueue.ToArray();
+                _submitQueue.Clear();
+                foreach (SubmitInfo submit in submits)
+                {
+                    _submitQueue.Enqueue(submit);
+                }
+                foreach (SubmitInfo submit in pending)
+                {
+                    _submitQueue.Enqueue(submit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放已经得到应答的收回记录
+        /// </summary>
+        private void ReleaseAnsweredRecovered()
+        {
+            if (_recoveredSubmits.Count == 0)
+            {
+                return;
+            }
+            // Records move between queue and window only on this thread, so a tracked record found
+            // in neither has been answered. The two locks are taken one after the other.
+            List<SubmitInfo> notQueued = new List<SubmitInfo>();
+            lock (((System.Collections.ICollection)_submitQueue).SyncRoot)
+            {
+                foreach (SubmitInfo submit in _recoveredSubmits.Keys)
+                {
+                    if (!_submitQueue.Contains(submit))
+                    {
+                        notQueued.Add(submit);
+                    }
+                }
+            }
+            lock (_syncSlidingWindowDicObject)
+            {
+                foreach (SubmitInfo submit in notQueued)
+                {
+                    if (!_slidingWindowDic.ContainsValue(submit))
+                    {
+                        _recoveredSubmits.Remove(submit);
+                    }
+                }
+            }
+        }
+
         #region ThreadBase 成员
 
         /// <summary>
@@ -309,6 +426,7 @@
         /// </summary>
         private void SlidingWindowSubmit()
         {
+            ReleaseAnsweredRecovered();
             // Free slots equal _slidingWindowSize minus this count: with a size of 10 and 3
             // pending, up to 7 records are taken from the queue in this call.
             Int32 submitDicCount = _submitDicCount;
@@ -332,12 +450,12 @@
                     TimeSpan ts = DateTime.Now - WindowFullTime;
                     OnMsg(String.Format("[_slidingWindowSize=num]队列满的时候，检查是否超过10秒，ts={0}", ts), MsgLevel.Debug);
                     // Once consecutive calls have found a full window for more than 10 seconds,
-                    // the pending entries are dropped and the client is marked disconnected, so
-                    // the next CMPPSubmit sets the connect event.
+                    // the pending entries are taken back to the head of the queue and the client
+                    // is marked disconnected, so the next CMPPSubmit sets the connect event.
                     if (ts.TotalSeconds > 10)
                     {
-                        //清空滑动窗口，设置连接超时，重新进入发送
-                        _slidingWindowDic.Clear();
+                        //收回滑动窗口，设置连接超时，重新进入发送
+                        RecoverSlidingWindow();
                         _cmppClient.IsConnected = false;
                         OnMsg(String.Format("连接超时，需要重启连接...WindowFullTime={0}", WindowFullTime), MsgLevel.Msg);
                         return;
@@ -369,9 +487,9 @@
                 if (!CMPPSubmit(submit))
                 {
                     log4netService.Info("发送失败" + submit.MTWait.MOBILE_NO);
-                    // A failed send puts the record at the tail of the queue, behind records
-                    // queued after it.
-                    _submitData = submit;
+                    // A failed send puts the record back at the head of the queue, so queue order
+                    // is kept while the link is down.
+                    RequeueAtFront(new List<SubmitInfo> { submit });
                     return;
                 }
                 OnMsg(String.Format("_slidingWindowSize:{0},num:{1},i:{2}", _slidingWindowSize, submitDicCount, i), MsgLevel.Msg);
@@ -399,14 +517,12 @@
                     else
                     {
                         OnMsg("[重提]处理完成，断开连接", MsgLevel.Debug);
-                        // The unanswered entries are dropped only once the link is given up.
-                        lock (_syncSlidingWindowDicObject)
-                        {
-                            _slidingWindowDic.Clear();
-                            _slidingWindowEvents.NewItemEvent.Set();
-                        }
+                        // Once the link is given up the unanswered entries leave the window and go
+                        // back to the head of the queue, to be sent again after reconnection.
+                        RecoverSlidingWindow();
+                        _slidingWindowEvents.NewItemEvent.Set();
                         // The client is marked disconnected and reconnection is requested through
-                        // the connect event; the cleared records are not requeued here.
+                        // the connect event.
                         _cmppClient.IsConnected = false;
                         _connectEvents.NewItemEvent.Set();
                         break;//退出do循环
